The XML round-trip test only proves that a freshly built project survives one save and load. Projects are routinely opened, edited and saved again, and nothing checks that a project which was itself loaded from XML still keeps its values when it is written out a second time. The test also sets several values it never checks: building IDs, the project number, the primary shape ID, secondary names, the secondary count, grid lines and two schedule strings. It also never checks that lists come back with no extra entries. Cover the re-save case and check the values the sample already sets.

Today the single fact builds a `SolriVanProject` inline, passes it through `XmlRoundTrip.Of` once, and asserts on the result. Everything happens inside one method: the connection metadata, the schedule data and the project are locals, and the assertions run straight against `loaded`. Because of that shape, the sample cannot be reused. Testing a second save means either copying about fifty lines of setup and thirty lines of assertions, or moving them out.

The real case is a project that has already been through the serializer once. Anything the reader fills in or normalises on load becomes input on the next save. That includes lists that come back as new instances, a `DateTime` whose kind may differ after parsing, and `RepeatableItem<T>` wrappers that are rebuilt. So the second save's input is not exactly what the test built by hand. A project that loads correctly but degrades when saved again would be a nasty bug for anyone reopening a file, and the current test cannot catch it.

I will move the sample into a private static builder that returns the project. I will also move the assertions into a private static checker that takes a loaded project. The existing fact then becomes one line: build, round-trip once, check. A new fact round-trips once, checks that result, then round-trips the loaded project again and checks the second result against the same expectations. Using one checker for both facts means the re-save case can never check less than the single save does. I considered a `[Theory]` with a round-trip count. That adds a loop and obscures what each case means, while two named facts read better in a test run.

Moving the setup is mostly mechanical. The two locals `metaData` and `schedule` stay as they are inside the builder. The only change is that `var project = new SolriVanProject` becomes `return new SolriVanProject`, and the closing `};` of that initializer ends the builder. The helper `PerBeam` is already static, so the static builder can keep calling it.

While I am in the checker, I also want it to check what the sample already puts in. At present `ID = "B1"` and `ID = "B2"` are set but only the building names are compared. `ProjectNumber = "P-7"` is never read back. `Primary.ID` is "12" but only the name "W14X90" is compared. The secondaries are compared by ID ("13", "14") but not by name ("W24X68", "W21X44"). `NumberOfSecondaries = 2` is unchecked, as are `GridLine1 = "A"` and `GridLine2 = "3"` on the main location and `GridLine2 = "3"` on the copy. In the schedule, `_DESIGN_LIMIT_CHECK_ = "OK"` and `_PLATE_MATERIAL_ = "A572-50"` are set and then ignored. Each of these is a property the serializer has to carry, so each deserves an assertion. Adding them only tightens the test and drops nothing.

Indexing with `[0]` also hides one kind of bug. If a list came back with a duplicated entry, `Connections[0]` would still look right. For the lists with exactly one item, I will use `Assert.Single`: the first building's connections, its unsupported connections, the user agreements, the location copies and the weld `_SIZE_` list. For the connection, `Assert.Single` also returns the element, so `var connection = Assert.Single(loaded.Buildings[0].Connections)` replaces the indexer and asserts the count in the same step. For the others, I keep the existing `[0]` assertions and add the count check next to them, so no check gets weaker.

Some examples of the difference. A loaded project whose first building came back with two copies of connection "C-101" passes today, because `Connections[0].MetaData.ConnectionID` is "C-101". With the new checker it fails on `Assert.Single`. A save path that dropped `_PLATE_MATERIAL_`, or wrote `Primary.ID` as empty, passes today because neither is read back. With the new checker these fail against "A572-50" and "12".

One edge case is `NumberOfSecondaries`. It is assigned the literal 2, so it is probably an integer property, and `Assert.Equal(2, ...)` compares it directly. If it turns out to be a wider numeric type, the int literal still converts, so the assertion stays valid. Another edge case is the date. The existing assertion compares `DateAccepted` with `new DateTime(2026, 3, 4, 5, 6, 7)`. `DateTime` equality ignores `Kind` and compares ticks. So after a second pass, the new fact checks that the instant survives, even if the kind annotation does not. I leave that as it is.

I do not assert anything about the second building, "South", beyond its name and ID. It has no connections set. Whether the serializer gives back null or an empty list for those depends on the model's constructors, which I would still have to check. The test should not fix behaviour the sample does not deliberately set up.

The two facts should pin down different things. The original fact shows that a hand-built project survives one save and load with every field it sets, except the X and Z of the connection orientation. The new fact shows that the result of a load can be saved and loaded again with the same values, field for field. No new imports are needed: `Assert.Single` is part of xunit, which the file already uses, and the builder only uses types the file already references.

@@ -16,6 +16,21 @@
 
         [Fact]
         public void ProjectSavedAsXmlLoadsBackWithItsValues()
+        {
+            AssertMatchesSample(XmlRoundTrip.Of(BuildSampleProject()));
+        }
+
+        [Fact]
+        public void LoadedProjectSavedAgainKeepsItsValues()
+        {
+            var once = XmlRoundTrip.Of(BuildSampleProject());
+            AssertMatchesSample(once);
+
+            var twice = XmlRoundTrip.Of(once);
+            AssertMatchesSample(twice);
+        }
+
+        private static SolriVanProject BuildSampleProject()
         {
             var metaData = new ConnectionMetaData
             {
@@ -43,7 +58,7 @@
                     _WELD_ = new _BEAM_DESIGN_INCHES___WELD_ { _5a_ = new _BEAM_DESIGN_INCHES___WELD___5a_ { _SIZE_ = PerBeam(0.3125) } },
                 },
             };
-            var project = new SolriVanProject
+            return new SolriVanProject
             {
                 Buildings = new List<Building>
                 {
@@ -63,34 +78,49 @@
                     UserAgreements = new List<UserAgreement> { new UserAgreement { Name = "Agreement_2026.xml", DateAccepted = new DateTime(2026, 3, 4, 5, 6, 7) } },
                 },
             };
+        }
 
-            var loaded = XmlRoundTrip.Of(project);
-
+        private static void AssertMatchesSample(SolriVanProject loaded)
+        {
             Assert.Equal(new[] { "North", "South" }, loaded.Buildings.ConvertAll(b => b.Name));
+            Assert.Equal(new[] { "B1", "B2" }, loaded.Buildings.ConvertAll(b => b.ID));
+            Assert.Single(loaded.Buildings[0].UnsupportedConnections);
             Assert.Equal("Skewed beam", loaded.Buildings[0].UnsupportedConnections[0].UnsupportedReason);
             Assert.Equal("C", loaded.Buildings[0].UnsupportedConnections[0].Location.GridLine1);
             Assert.Equal(LengthUnits.Millimeters, loaded.MetaData.LengthUnits);
+            Assert.Equal("P-7", loaded.MetaData.ProjectNumber);
+            Assert.Single(loaded.MetaData.UserAgreements);
             Assert.Equal("Agreement_2026.xml", loaded.MetaData.UserAgreements[0].Name);
             Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), loaded.MetaData.UserAgreements[0].DateAccepted);
 
-            var connection = loaded.Buildings[0].Connections[0];
+            var connection = Assert.Single(loaded.Buildings[0].Connections);
             Assert.Equal("C-101", connection.MetaData.ConnectionID);
+            Assert.Equal("12", connection.MetaData.Primary.ID);
             Assert.Equal("W14X90", connection.MetaData.Primary.Name);
             Assert.Equal(new[] { "13", "14" }, connection.MetaData.Secondaries.ConvertAll(s => s.ID));
+            Assert.Equal(new[] { "W24X68", "W21X44" }, connection.MetaData.Secondaries.ConvertAll(s => s.Name));
+            Assert.Equal(2, connection.MetaData.NumberOfSecondaries);
+            Assert.Equal("A", connection.MetaData.Location.GridLine1);
+            Assert.Equal("3", connection.MetaData.Location.GridLine2);
             Assert.Equal("120'-0\"", connection.MetaData.Location.Elevation);
             Assert.Equal((1.5, -2.0, 1440.0), (connection.MetaData.Location.Point.X, connection.MetaData.Location.Point.Y, connection.MetaData.Location.Point.Z));
+            Assert.Single(connection.MetaData.Copies);
             Assert.Equal("B", connection.MetaData.Copies[0].GridLine1);
+            Assert.Equal("3", connection.MetaData.Copies[0].GridLine2);
             Assert.Equal(1.0, connection.MetaData.ConnectionOrientation.Y);
             Assert.True(connection.MetaData.HasBeenMatched);
 
             var loadedSchedule = connection.ScheduleData;
             Assert.Equal(new[] { 0.82, 0.67 }, loadedSchedule._DESIGN_CHECKS_._BOLT_GROUP_DCR_.ConvertAll(i => i.Value));
+            Assert.Equal("OK", loadedSchedule._DESIGN_CHECKS_._DESIGN_LIMIT_CHECK_);
             Assert.Equal(0.25, loadedSchedule._CONNECTION_INFORMATION_._STANDARD_WELD_HOLD_BACK_);
+            Assert.Equal("A572-50", loadedSchedule._CONNECTION_INFORMATION_._PLATE_MATERIAL_);
             var angle = loadedSchedule._SOLRIVAN_A_EXTENSION_DESIGN_INCHES_._ANGLE_._G_;
             Assert.Equal(new[] { "L4X4X1/2", "L5X5X1/2" }, angle._SUGGESTED_SIZE_.ConvertAll(i => i.Value));
             Assert.Equal(7, angle._PART_MARK_NUMBER_);
             Assert.Equal("TYP", loadedSchedule._SOLRIVAN_A_EXTENSION_DESIGN_INCHES_._WELD_._8p_._TAIL_NOTE_);
             Assert.Equal(new[] { 0.5, 0.75 }, loadedSchedule._BEAM_DESIGN_INCHES_._BEAM_._GAP_.ConvertAll(i => i.Value));
+            Assert.Single(loadedSchedule._BEAM_DESIGN_INCHES_._WELD_._5a_._SIZE_);
             Assert.Equal(0.3125, loadedSchedule._BEAM_DESIGN_INCHES_._WELD_._5a_._SIZE_[0].Value);
         }
     }
